The localized label can only show the dictionary text exactly as stored. Many texts need a runtime value, such as a balance or a count. Today a screen has to write the label text itself, and the next language refresh or re-enable overwrites it with the raw string, placeholders included.

I want callers to give a label values that fill placeholders like {0} in its localized text. Those values should survive refreshes and re-enables, and it should be possible to switch key and values together.

Texts without values must look exactly as they do now. A translation whose placeholders don't match its values must not break the label.

Every path that puts looked-up text on the label goes through `_OnLocalize`. It is called from `OnEnable` and `Start`, and again through the static `refresh` event whenever `Refresh` runs. When a manager has been set through `Init` and `key` is not empty, it passes `_OTManager.GetOT(key)` straight into `_UpdateContent`. That string lands on `_lbl.text`, or on the parent `UIInput`'s `defaultText`, without any transformation. Whatever the dictionary holds is what the player sees.

That is a poor fit for texts with a runtime part. A label keyed `balance` is the obvious case: the dictionary entry most likely reads like "余额: {0}" and needs a number. With the present lines the label shows "余额: {0}" literally. The only workaround is for the owning screen to set `UILabel.text` itself after the component has run. That works only until the next `Refresh` after a language switch, or until the object is disabled and enabled again. `OnEnable` clears the text during play and then re-applies the raw dictionary string. The component fights its owner, and the owner has to know about every refresh to redo its work.

So the arguments have to live on the component itself, next to `key`. Then every re-localization, whatever triggers it, can fill them into whichever language's text is current. I'll keep them in a private `_args` field on the instance, set through a public `SetArgs(params object[] args)`. `params` lets a caller write `SetArgs(120)` or `SetArgs(name, count)` naturally. `SetArgs` stores the values and immediately calls `_OnLocalize`, so the label updates right away, as the name suggests.

I'm also adding `SetKey(string newKey, params object[] args)`. A label that changes meaning, say from a balance line to a "not enough coins" line with different placeholders, would otherwise need two steps: assign `key` and then call `SetArgs`. If `key` were assigned and something re-localized in between, the new text would be formatted with the old arguments. `SetKey` assigns the key and then goes through `SetArgs`, so there is a single re-localization with the matching pair. A read-only `Args` property that returns a copy lets a screen see what is currently applied without being able to change the stored array behind the component's back.

The formatting itself goes into a small helper, `_FormatText`, which `_OnLocalize` wraps around the `GetOT` result. It returns the text unchanged when it is null or when there are no arguments. Three points matter here.

First, null has to stay null, because `_UpdateContent` treats null as "keep what is shown" (`value ?? _lbl.text`). Passing null into `string.Format` would also throw.

Second, with no arguments I do not call `string.Format` at all. Dictionary texts that contain literal braces, for example "{VIP}" or a JSON-ish hint, keep appearing exactly as they do today. Formatting them with an empty argument list would throw or change them. Because of this, every existing label that never calls `SetArgs` takes the same path as before.

Third, a translation can be wrong: a translator may write "{0} of {1}" while the code passes one value, or leave an unbalanced brace. `string.Format` throws `FormatException` in those cases. Letting that escape from `_OnLocalize` would abort `Refresh` partway through the event invocation list and leave later labels untranslated. So the helper catches `FormatException`, logs a warning naming the key through `Debug.LogWarning` from UnityEngine, which the file already imports, and falls back to the raw text. `FormatException` comes from System, which is already imported for `Array` and `Serializable`, so no new import is needed.

I considered doing the formatting in `_UpdateContent` instead, but that method is also reached from the public `UpdateContent()` with null, which only re-applies layout. Formatting belongs to the lookup, not to the layout pass, so `_OnLocalize` is the right place. It also means the `UIInput` branch gets formatted text for free, because the value reaches `defaultText` through the same parameter.

`SetArgs` normalises its input. Null, which is what `SetArgs(null)` produces for a `params` array, and an empty array both clear `_args` to null. That gives a simple way back to the plain text, and keeps the "no arguments, no formatting" rule in one place. A non-empty array is cloned before it is stored. If a caller passes its own `object[]` and later reuses it, the next language refresh should not silently pick up the changed values. `Args` clones again on the way out for the same reason.

Now some concrete cases. Suppose the dictionary holds "余额: {0}" for `balance` and a screen calls `SetArgs(120)`. Today there is no such call, and the label reads "余额: {0}". With the new lines it reads "余额: 120". If `ConfigData.LANGUAGE` then changes and `Refresh` runs, and the dictionary now returns "Balance: {0}", the stored `_args` is still `{120}`, so the label becomes "Balance: 120" rather than falling back to the placeholder. If instead the text is "{0} of {1}" and only `SetArgs(3)` was called, `string.Format` throws. The label shows "{0} of {1}" as it would today, and one warning is logged. A label that never calls `SetArgs` with text "{VIP}" shows "{VIP}" before and after.

Some edge cases follow from `_OnLocalize`'s existing guard. If `Init` has not run or `key` is empty, `SetArgs` stores the values but nothing is applied, and the layout is not touched either. That matches the current behaviour and the comment on that guard. The values are simply used on the first lookup after `Init` and a refresh, or on the next enable. `SetKey("")` therefore leaves whatever text is shown in place, the same as assigning an empty key today. Calling `SetArgs` on a disabled object still runs `_InitComponents` and writes the label. That is harmless, and `OnEnable` will re-localize again anyway. Null elements inside the arguments are fine, because `string.Format` renders them as empty strings.

Nothing else in the class needs to change behaviour. `OnEnable` still clears the text during play before the lookup, and the lookup now just produces formatted text. `Refresh`, the `refresh` event, the `Start`/`OnDestroy` subscription and `UpdateContent()` are untouched. `LocalizeData` and the serialized fields are unchanged, so prefabs and saved scenes are unaffected. `_args` is a private `object[]`, which Unity does not serialize anyway. The way existing callers use the class, creating the component, setting `key`, `normal` and `special`, calling `UpdateContent()` and the static `Refresh()`, keeps compiling and produces the same results, since none of them set arguments. The header comment at the top of the file describes how text is looked up, so I'll extend it with a sentence about placeholders and arguments so it stays accurate.

A test should pin down four things. First, with a fake manager returning "Balance: {0}" for `balance`, `SetArgs(120)` puts "Balance: 120" on the label. Second, after the manager's text changes and `Refresh` runs, the label shows the new language's text with the same value. Third, `SetArgs()` with nothing brings back the raw text. Fourth, a mismatched placeholder leaves the raw text and does not throw. A further case with a label under a `UIInput` should check that `defaultText`, not the label text, receives the formatted string. Another should check that `SetKey` switches text and values in one call.

@@ -4,6 +4,9 @@
  * re-localizes every live label. For each update it picks the LocalizeData entry for
  * ConfigData.LANGUAGE, or normal when none matches, and applies position, scale, width limit and
  * alignment.
+ * Looked-up text may contain composite format placeholders such as {0}. Arguments given through
+ * SetArgs or SetKey are kept per instance and filled into every lookup, including refreshes after a
+ * language change. Without arguments the looked-up text is used exactly as stored.
  */
 using UnityEngine;
 using System;
@@ -35,9 +38,42 @@
 
     private static IOTManager _OTManager;//字典对象
 
+    private object[] _args;//格式化参数
+
     public static void Init(IOTManager manager)
     {
         _OTManager = manager;
+    }
+
+    /// <summary>
+    /// The format arguments currently filled into the text, or null when the text is shown as
+    /// looked up.
+    /// </summary>
+    public object[] Args
+    {
+        get { return _args == null ? null : (object[])_args.Clone(); }
+    }
+
+    /// <summary>
+    /// Sets the arguments used to fill placeholders such as {0} in the localized text and
+    /// re-applies the text at once. Calling it with no arguments, or with null, goes back to the
+    /// plain looked-up text. The arguments are kept, so later refreshes format the text of the
+    /// new language with the same values.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        _args = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+        _OnLocalize();
+    }
+
+    /// <summary>
+    /// Switches to another key and sets its format arguments in one step, so the new text is
+    /// never shown filled with the arguments meant for the old one.
+    /// </summary>
+    public void SetKey(string newKey, params object[] args)
+    {
+        key = newKey;
+        SetArgs(args);
     }
 
     public static void Refresh()
@@ -83,7 +119,7 @@
         // If Init was never called or the key is empty, nothing is applied, including the layout.
         if (_OTManager != null && !string.IsNullOrEmpty(key))
         {
-            _UpdateContent(_OTManager.GetOT(key));
+            _UpdateContent(_FormatText(_OTManager.GetOT(key)));
         }
     }
 
@@ -183,6 +219,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the placeholders of a looked-up text with the stored arguments. A null text stays
+    /// null so the current content is kept, and without arguments the text is returned as is, so
+    /// braces in plain texts are never interpreted.
+    /// </summary>
+    string _FormatText(string text)
+    {
+        if (text == null || _args == null)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, _args);
+        }
+        catch (FormatException)
+        {
+            // A translation whose placeholders do not match the arguments shows the raw text
+            // instead of breaking the label or the rest of the refresh.
+            Debug.LogWarning("MultiLocalize: cannot format text of key " + key);
+            return text;
+        }
+    }
+
 }
 
 [Serializable]
